Photos taken with a phone or camera held upright often store their pixels sideways and record the intended orientation in EXIF metadata. This converter ignores that tag, so such pictures appear rotated by a quarter or half turn wherever it is bound. Users want an opt-in setting on the converter, ApplyExifOrientation, that shows JPEG photos upright. The decode size caps should then describe the width and height of the picture as displayed. Existing bindings must behave exactly as today unless they turn the setting on. Images without usable orientation data must still load normally.

Today Convert opens the file and hands the FileStream to a BitmapImage as StreamSource. It truncates DecodePixelWidth and DecodePixelHeight to int, sets CacheOption to OnLoad and calls EndInit inside the using block. Nothing reads the image's metadata, and BitmapImage does not apply the EXIF orientation tag by itself. A JPEG whose tag says "rotate 90° clockwise to view" is therefore decoded and shown in its stored, sideways layout. That is the whole cause: the converter never looks at tag 274 and never sets BitmapImage.Rotation.

BitmapImage already has a Rotation property. That is the natural place to put the result, and it keeps the current single BeginInit/EndInit pipeline and the OnLoad caching the comments rely on. The alternative the types suggest is to decode with BitmapDecoder and wrap the frame in a TransformedBitmap. That would mean giving up DecodePixelWidth/Height or reimplementing the scaling, and it would change the returned type from BitmapImage for every caller. I'd rather keep returning the same kind of object.

To read the tag I create a BitmapFrame over the same FileStream with BitmapCreateOptions.DelayCreation and BitmapCacheOption.None. I query "/app1/ifd/{ushort=274}" on its BitmapMetadata, which is the JPEG EXIF orientation path, and then seek the stream back to 0 so EndInit reads the file from the start. This costs one extra header parse on the same open stream and no second file open. Formats without that metadata return no value, or throw from Metadata, ContainsQuery or GetQuery. PNG and BMP are examples. The helper catches those exceptions itself and falls back to Rotate0. A missing or odd tag must not turn a perfectly loadable image into null through the outer catch. Only the seek stays outside the inner try. On a FileStream opened for reading it should not fail, and if it did, the outer catch would still yield null as before.

Only values 3, 6 and 8 are pure rotations, mapping to Rotate180, Rotate90 and Rotate270. Values 2, 4, 5 and 7 include a mirror, which Rotation cannot express. Applying only the rotating half of those would produce an image that is wrong in a different way. So they, like 1 and anything unexpected, stay at Rotate0. That is a deliberate limit worth stating in the comment.

The decode caps need care. As far as I know, BitmapImage scales to DecodePixelWidth/Height against the stored frame and applies Rotation afterwards. Take a JPEG stored as 4000×3000 with orientation 6, bound through a converter with DecodePixelWidth 200. Today it decodes to 200×150 and shows sideways. If I only set Rotation, it decodes to 200×150 and then turns into 150×200, so the displayed width is 150 rather than the 200 the user asked for. Swapping the two caps for a quarter turn fixes that. Width 0 and height 200 scale the stored 3000 rows to 200 and the 4000 columns to about 267, and after the turn the picture is 200 wide and about 267 tall. For Rotate180 and Rotate0 no swap is needed. I compute the truncated ints into locals first, so the swap works on the same values that are applied today.

The behaviour is opt-in through a new ApplyExifOrientation property, defaulting to false, backed by a field in the same style as the existing ones. Any binding that uses the converter today keeps getting exactly the same bitmap, with no metadata read and no rotation. Returning UnsetValue for non-strings, null on failure and UnsetValue from ConvertBack are all untouched. The header comment gains two sentences about the setting so it keeps describing the converter fully.

There are a few edge cases. A zero cap stays zero after a swap, so the aspect-ratio-preserving rule from the existing doc comment still holds. With both caps zero nothing changes size. A file that opens but fails to decode still ends in the outer catch and returns null, because the metadata read swallows only its own exceptions and EndInit still runs. The inner BitmapFrame is never used after the query, so it does not outlive the using block in any way that matters. The stream is disposed right after EndInit as before, which is still safe because OnLoad has read everything by then.

A test should pin down several things. With the setting off, a JPEG tagged 6 comes back with Rotation Rotate0 and its stored pixel size. With it on, Rotation is Rotate90, and with DecodePixelWidth 200 the result's displayed width is 200. Tag 3 yields Rotate180 with no swap. Tag 8 yields Rotate270. Tag 2 leaves Rotate0. A PNG with the setting on still loads and is not null. A missing path still returns null, and a non-string still returns UnsetValue.

@@ -3,7 +3,9 @@
  * EndInit and the stream is then disposed, so the file is not held open afterwards.
  * DecodePixelWidth and DecodePixelHeight, set on the converter instance, cap the decoded size. A
  * non-string value gives DependencyProperty.UnsetValue, any failure to open or decode gives null,
- * and converting back gives UnsetValue.
+ * and converting back gives UnsetValue. When ApplyExifOrientation is set, the EXIF orientation tag
+ * of JPEG files is honoured so photos are shown upright, and the decode caps then refer to the
+ * displayed width and height. It is off by default.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,9 @@
         /// </summary>
         private double _decodePixelWidth;
         private double _decodePixelHeight;
+        private bool _applyExifOrientation;
+
+        private const string OrientationQuery = "/app1/ifd/{ushort=274}";
 
         public double DecodePixelWidth
         {
@@ -32,6 +37,11 @@
         {
             get { return _decodePixelHeight; }
             set { _decodePixelHeight = value; }
+        }
+        public bool ApplyExifOrientation
+        {
+            get { return _applyExifOrientation; }
+            set { _applyExifOrientation = value; }
         }
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -45,9 +55,25 @@
                     bitmap.BeginInit();
                     using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
                     {
+                        int decodeWidth = (int)_decodePixelWidth;
+                        int decodeHeight = (int)_decodePixelHeight;
+                        if (_applyExifOrientation)
+                        {
+                            Rotation rotation = ReadExifRotation(stream);
+                            bitmap.Rotation = rotation;
+                            // The decode size is applied to the stored image before the rotation,
+                            // so for a quarter turn the caps are swapped to keep them referring to
+                            // the displayed width and height.
+                            if (rotation == Rotation.Rotate90 || rotation == Rotation.Rotate270)
+                            {
+                                int swap = decodeWidth;
+                                decodeWidth = decodeHeight;
+                                decodeHeight = swap;
+                            }
+                        }
                         bitmap.StreamSource = stream;
-                        bitmap.DecodePixelWidth = (int)_decodePixelWidth;
-                        bitmap.DecodePixelHeight = (int)_decodePixelHeight;
+                        bitmap.DecodePixelWidth = decodeWidth;
+                        bitmap.DecodePixelHeight = decodeHeight;
                         // OnLoad reads the whole stream during EndInit. That is why the stream can
                         // be disposed right after it, and it is disposed when EndInit throws too.
                         bitmap.CacheOption = BitmapCacheOption.OnLoad;
@@ -70,6 +96,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads the EXIF orientation tag and rewinds the stream. Only the pure rotations (3, 6 and
+        /// 8) are applied; mirrored orientations, missing tags and formats without such metadata
+        /// give Rotate0 instead of failing the conversion.
+        /// </summary>
+        private static Rotation ReadExifRotation(Stream stream)
+        {
+            Rotation rotation = Rotation.Rotate0;
+            try
+            {
+                BitmapFrame frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                BitmapMetadata metadata = frame.Metadata as BitmapMetadata;
+                if (metadata != null && metadata.ContainsQuery(OrientationQuery))
+                {
+                    object orientation = metadata.GetQuery(OrientationQuery);
+                    if (orientation is ushort)
+                    {
+                        switch ((ushort)orientation)
+                        {
+                            case 3: rotation = Rotation.Rotate180; break;
+                            case 6: rotation = Rotation.Rotate90; break;
+                            case 8: rotation = Rotation.Rotate270; break;
+                        }
+                    }
+                }
+            }
+            catch(Exception)
+            {
+                rotation = Rotation.Rotate0;
+            }
+            stream.Position = 0;
+            return rotation;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             return DependencyProperty.UnsetValue;
